The macro page's constructor and helpers use several roundabout idioms. The guid check spells out a null test and an equality test against an empty string. The event hookups wrap methods in explicit delegate constructors. A freshly built view model is checked for null. Language selection is an if/else chain on bare LCID numbers. The resize handler casts its sender back to a page to read a height the event already carries, and repeats magic offsets. Please make these read plainly while keeping every result the page produces exactly as it is today.

The constructor of ParameterMarcoControl does its work in a few short stages. It stops early when the interop object or the guid is missing. It then loads a language file, builds the XAML, stores the interop object and the guid, and hooks Loaded and Unloaded. Finally it fetches the "GlobalVariable" parameter and binds a ParameterMarcoViewModel. None of these stages is wrong, but most are written in a way that makes the reader stop and check something the language or WPF already guarantees. Callers rely only on the constructor's signature: the main view model passes itself, its language LCID and a module guid. That signature stays untouched.

The guard is the first case. It reads interOp == null || guid == null || guid.Equals(""). The last two tests are exactly what string.IsNullOrEmpty expresses, so the guard becomes interOp == null || string.IsNullOrEmpty(guid). I check the edge values. A null guid and an empty guid return early both before and after. A guid of three spaces is not equal to "" and is not null or empty, so it proceeds in both versions. I deliberately do not switch to IsNullOrWhiteSpace, because that would start rejecting whitespace guids that pass today.

The event hookups use new RoutedEventHandler(OnLoad) and new RoutedEventHandler(OnUnLoad). Method group conversion has produced the same delegate for a long time, so this.Loaded += OnLoad and this.Unloaded += OnUnLoad are equivalent and shorter. OnUnLoad is empty, but it stays and stays subscribed. Removing it is not part of this cleanup.

The binding block nests two ifs. The outer one tests deviceModel for null, which is a real check, because GetFunctionParam can return null. The inner one tests viewModel != null right after new ParameterMarcoViewModel(...). A new expression in C# never yields null, so that branch is always taken and only adds a level of indentation plus a stray line of trailing whitespace. I drop it.

I also turn the outer check into an early return, which matches the guard at the top of the constructor. That block is the last thing the constructor does, so returning there skips nothing. The three DataContext assignments and their order stay the same: page first, then DeviceView, then ServerView.

I keep the explicit (Device) cast rather than moving to "as Device" or a type pattern. Either would turn a wrong-typed result from an InvalidCastException into a silently unbound page. The comment above the cast says it throws, and that behaviour is meant to stay. The comment about the page getting the whole view model moves along with the assignments, with a short note on why there is no null test on the new instance.

InitLanguage is an if/else-if chain that compares intLanguageLCID against 2052 and 2057, with a Chinese comment on each branch. It picks one of a fixed set of values, which is what a switch is for. I rewrite it as a switch with a case per language, each case loading the same pack URI string character for character and then breaking. I keep the Chinese comments over their cases, since that is the file's own style. The comment about other LCIDs loading nothing is reworded and names both numbers, so it stays true.

For the switch I introduce two private constants, LcidChinese = 2052 and LcidEnglish = 2057, at the top of the class. Case labels need compile-time constants, and the names say more than the bare numbers. They are private, so nothing outside the class can depend on them. With an input of 2052 the old and new code both load zh-cn.xaml. With 2057 both load en-us.xaml. With 1033 neither version loads anything.

The size handler is the last spot. Today it does PageView currentPage = sender as PageView and then reads currentPage.ActualHeight with no null check. The as-cast therefore expresses neither "might not be a PageView" nor a hard cast. If the handler were ever attached to another element, the failure would be a NullReferenceException on the next line. SizeChangedEventArgs already carries the new size of the element that raised the event, and during SizeChanged, e.NewSize.Height equals that element's ActualHeight. Reading e.NewSize.Height gives the same number and needs no cast at all. Since this method probably stays wired through the XAML attribute by its current name, I leave its name and signature exactly as they are.

The handler also repeats its two offsets: 25 for MinHeight and 23.24 for MaxHeight, each written twice. I give them names, TabViewMinHeightOffset and TabViewMaxHeightOffset, declared as const double next to the LCID constants. That makes clear the pair is one sizing rule applied to both tab views, not four independent numbers. Because const double 23.24 is the same IEEE value as the literal, the subtraction is bit-for-bit unchanged. For a height of 600 the old code gives MinHeight 575 and MaxHeight 576.76, and the new code gives exactly the same. For a height of 20, both give MinHeight -5 and MaxHeight -3.24, so this cleanup does not change whatever WPF does with those values. The summary above the method now speaks of the page's new height and keeps the 600 example, which still holds.

OnLoad's self-assignment tabControl.Height = tabControl.Height looks odd too. But setting a dependency property to its current value turns it into a local value, which can matter for styles and bindings. That is a behavioural question, not an idiom one, so I leave it alone. The header comment at the top of the file describes behaviour that does not change, so it needs no mending.

Because everything here is meant to preserve behaviour, a test should pin down the observable outcomes rather than the new shape. With a null or empty guid, the page should have no DataContext. With a guid of spaces and a valid Device, construction should bind all three DataContexts. A non-Device parameter should still throw InvalidCastException. LCIDs 2052, 2057 and some other value should load zh-cn, en-us and nothing respectively. Raising SizeChanged with a height of 600 should leave both tab views at MinHeight 575 and MaxHeight 576.76.

@@ -25,6 +25,14 @@
     /// </summary> LEnd----20211104 编译宏修改2.0.0.1
     public partial class ParameterMarcoControl : PageView
     {
+        // LCID values that select a language file in InitLanguage.
+        private const int LcidChinese = 2052;
+        private const int LcidEnglish = 2057;
+
+        // Offsets subtracted from the page height to size the two tab views.
+        private const double TabViewMinHeightOffset = 25;
+        private const double TabViewMaxHeightOffset = 23.24;
+
         public ParameterMarcoControl(IVariableInterop interOp, int intLanguageLCID, string guid)
         {
             // Creates the folder under the current working directory; an existing folder is left
@@ -33,7 +41,7 @@
             // With a missing interop object or guid, the constructor stops here, before
             // InitializeComponent, so the page has no built content, no load handlers and no data
             // context.
-            if (interOp == null || guid == null || guid.Equals(""))
+            if (interOp == null || string.IsNullOrEmpty(guid))
             {
                 return;
             }
@@ -46,41 +54,41 @@
             Interop = interOp;
             strGuid = guid;
 
-            this.Loaded += new RoutedEventHandler(OnLoad);
-            this.Unloaded += new RoutedEventHandler(OnUnLoad);
+            this.Loaded += OnLoad;
+            this.Unloaded += OnUnLoad;
 
             // GetFunctionParam runs only after Interop and strGuid are set. A null result leaves
             // the page without a data context, and a result of any type other than Device makes
             // the cast throw.
             Device deviceModel = (Device)GetFunctionParam("GlobalVariable");
-            if(deviceModel != null)
+            if (deviceModel == null)
             {
-                var viewModel = new ParameterMarcoViewModel(this, deviceModel);
-                if(viewModel != null)
-                {
-                    // The page gets the whole view model, while each tab view gets only its own
-                    // device or server part.
-                    this.DataContext = viewModel;
-                    DeviceView.DataContext = viewModel.DeviceViewModel;
-                    ServerView.DataContext = viewModel.ServerViewModel;
-                }                
+                return;
             }
+
+            // A newly constructed view model is never null, so it is bound directly. The page gets
+            // the whole view model, while each tab view gets only its own device or server part.
+            var viewModel = new ParameterMarcoViewModel(this, deviceModel);
+            this.DataContext = viewModel;
+            DeviceView.DataContext = viewModel.DeviceViewModel;
+            ServerView.DataContext = viewModel.ServerViewModel;
         }
 
         //LStart---20210927 宏块修改3.1.0.1
         private void InitLanguage(int intLanguageLCID)
         {
-            // 中文代码
-            if (intLanguageLCID == 2052)
+            // Only LCIDs 2052 (LcidChinese) and 2057 (LcidEnglish) load a language file; any other
+            // value loads nothing here.
+            switch (intLanguageLCID)
             {
-                // Only LCIDs 2052 and 2057 load a language file; any other value loads nothing
-                // here.
-                LanguageHelper.LoadLanguageFile("pack://siteOfOrigin:,,,../langs/zh-cn.xaml");
-            }
-            // 英文代码
-            else if (intLanguageLCID == 2057)
-            {
-                LanguageHelper.LoadLanguageFile("pack://siteOfOrigin:,,,../langs/en-us.xaml");
+                // 中文代码
+                case LcidChinese:
+                    LanguageHelper.LoadLanguageFile("pack://siteOfOrigin:,,,../langs/zh-cn.xaml");
+                    break;
+                // 英文代码
+                case LcidEnglish:
+                    LanguageHelper.LoadLanguageFile("pack://siteOfOrigin:,,,../langs/en-us.xaml");
+                    break;
             }
         }
         //LEnd-----20210927 宏块修改3.1.0.1
@@ -96,17 +104,16 @@
         }
 
         /// <summary>
-        /// Each tab view is sized to the page's ActualHeight minus a fixed offset. For example, a
-        /// height of 600 gives MinHeight 575 and MaxHeight 576.76.
+        /// Each tab view is sized to the page's new height, taken from the event arguments, minus
+        /// a fixed offset. For example, a height of 600 gives MinHeight 575 and MaxHeight 576.76.
         /// </summary>
         private void PageView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            PageView currentPage = sender as PageView;
-            double maxheight = currentPage.ActualHeight;
-            DeviceView.MinHeight = maxheight - 25;
-            ServerView.MinHeight = maxheight - 25;
-            DeviceView.MaxHeight = maxheight - 23.24;
-            ServerView.MaxHeight = maxheight - 23.24;
+            double pageHeight = e.NewSize.Height;
+            DeviceView.MinHeight = pageHeight - TabViewMinHeightOffset;
+            ServerView.MinHeight = pageHeight - TabViewMinHeightOffset;
+            DeviceView.MaxHeight = pageHeight - TabViewMaxHeightOffset;
+            ServerView.MaxHeight = pageHeight - TabViewMaxHeightOffset;
         }
 
 
